The share reward hint in the bottom bar does not follow the share button it advertises. On platforms other than Android the general share button appears, but the hint still uses the same sprite as the Android button, and the iOS hint and label are looked up yet never used. Hiding the share buttons leaves the hint on screen with no button under it. A share that earns the reward does not remove the hint until some screen calls ShowShare again. The hint should sit beside the visible share button, vanish with it, and update as soon as the reward count changes.

Today ShowShare picks a share button by platform. On Android it shows shareButtonAndroid, except on the four listed carrier versions. On every other platform it shows shareButton. In both cases it then calls RefreshShare. RefreshShare knows nothing of that choice. When the online shareSwitch is the exact string "true" and KNGUIConfigs.getShareRewardCount is 0, it always activates shareRewardSprite, parents shareRewardLabel under it, starts the "shareLoop" animation and writes "分享 即得9000银币". Otherwise it hides shareRewardSprite and clears the label.

OnEnable also resolves shareRewardIOS from the child "shareRewardSpriteIOS" and shareRewardLabelIOS from the id "shareRewardIOS", but nothing in the class uses them. The prefab therefore probably has a second hint placed for the general share button, and the code never shows it. On iOS the hint that appears is the one meant for the Android button, and the iOS one stays in whatever state the prefab gave it.

There are two more gaps. HideShare turns off both buttons and both share labels, and its own comment says the reward hint sprite is left as it is. A screen that hides sharing can therefore leave the "share and get silver" hint floating over nothing. Also, RefreshShare only runs from ShowShare. Once the player shares and the reward count moves from 0 to 1, the hint keeps promising the reward until some screen happens to call ShowShare again. KGameEndWidget shows the score share through ShowShare, and the player may well stay on that screen after sharing.

I want one rule that matches how ShowShare chooses buttons. On Android the hint is shareRewardSprite with shareRewardLabel. Everywhere else it is shareRewardIOS with shareRewardLabelIOS. The variant that does not belong is always hidden, so two hints can never show at once. I express the platform test once in a small IsAndroidShare method and use it in both ShowShare and RefreshShare, so the two cannot drift apart. The condition is the same platform comparison ShowShare makes today, so which button appears does not change.

The show and hide logic for one hint moves into a private SetShareReward(sprite, label, show). The show branch does what RefreshShare does today: activate the sprite, reparent the label under it so it rides the shareLoop animation, start the animation and set the text. The hide branch deactivates the sprite and clears the label text. RefreshShare then calls this helper twice, once per variant. The old inner check for a count of zero repeated the outer condition, so I drop it. I also read the count once into a local, so the visibility test and the text cannot disagree within one call.

RefreshShare keeps its public signature and its treatment of the switch string: only "true" shows the hint, and "True" or anything else hides it. I keep that comment. The only change in what it does is which sprite it touches on non-Android platforms, which is the point of the task.

HideShare now also hides both hints through the same helper, and I rewrite its summary to say so. I considered hiding only the variant for the current platform. Hiding both is simpler and cannot miss a hint that was turned on earlier, for example from prefab defaults.

For the stale hint I considered a public "reward granted" call that the share flow would have to invoke. That puts the burden on code elsewhere and depends on how the share widget reports success. This class already polls KUser.gameLife every frame in Update, so polling the reward count there follows its own pattern. I keep the count that RefreshShare last used in a new private _shareRewardCount field. Update calls RefreshShare when a share button is active and the live count differs from that stored value. A private IsShareShown checks shareButton.activeSelf or shareButtonAndroid.activeSelf.

I chose the real active state over a flag set in ShowShare and cleared in HideShare. Other screens probably toggle the buttons in other ways, and a flag could drift from what is actually on screen. Reading activeSelf each frame is cheap. RefreshShare only runs when the count really changes, so the online config lookup and the animation start do not repeat every frame.

Here is one example. On iOS with shareSwitch "true" and a count of 0, ShowShare(score) currently shows shareButton and lights shareRewardSprite, the Android-positioned hint, and never touches shareRewardIOS. With the new lines it shows shareButton, turns shareRewardSprite off, and activates shareRewardIOS with shareRewardLabelIOS reading "分享 即得9000银币". On Android with the same values, the result matches today's, except that shareRewardIOS is now forced off.

A second example: on Android the hint is showing and the count then becomes 1. Today the hint stays on indefinitely. Now, on the next frame Update sees 1 against the stored 0 and calls RefreshShare. The count test fails, both hints are hidden and their labels cleared, and _shareRewardCount becomes 1, so nothing more happens on later frames. If the count ever drops back to 0 while a button is visible, the hint returns the same way.

There are a few edge cases. On the four Android carrier versions ShowShare reveals nothing, so IsShareShown stays false and Update never refreshes. That is right, because there is no button to annotate. If a prefab has a share button active before any ShowShare and the count is non-zero at startup, the first Update calls RefreshShare, which at worst hides hints. If the widget is disabled while the count changes, the stored value still differs on re-enable, so the hint corrects itself on the first frame. OnEnable runs before Update, so the button fields are always resolved before Update reads them.

Nothing outside the share group changes. The life counter code in Update is left as it is, with the new check after it. The _shareType behaviour and ClickShare are untouched. Callers of ShowShare and RefreshShare keep the same signatures. I also extend the header comment to say that the hint follows the visible share button, disappears with it and is re-checked when the reward count changes.

A test should pin down four things. With the platform not Android, the switch "true" and a count of 0, only shareRewardIOS is active and shareRewardLabelIOS carries the reward text. With Android, only shareRewardSprite is active. After HideShare both hints are inactive and both labels are empty. With a share button visible and the count raised from 0 to 1, one Update call leaves both hints hidden, and a second Update does not call RefreshShare again.

@@ -4,7 +4,8 @@
  * resolves every child by id or path and sets the static Instance. OpenCompleted attaches the
  * share, invite and feedback handlers, and Close removes them. Update keeps the life counter in
  * step with KUser.gameLife. Which share button appears depends on platform and build variant, and
- * the reward hint depends on an online switch and the reward count.
+ * the reward hint depends on an online switch and the reward count. The hint sits next to whichever
+ * share button is showing, disappears with it, and is re-checked when the reward count changes.
  */
 using System;
 using UnityEngine;
@@ -147,28 +148,62 @@
 	
 	
 	
+	/// <summary>
+	/// The share reward count that RefreshShare last looked at. Update compares it with the live
+	/// count while a share button is showing and refreshes the hint when they differ.
+	/// </summary>
+	private int _shareRewardCount = 0;
+	
 	public void RefreshShare()
 	{
 		// The online value is compared with the exact string "true", so any other value, including
 		// "True", hides the reward hint. The hint also requires that no share reward has been
 		// counted yet.
 		string shareSwitch = KConfig.Instance.GetOnlineConfig("shareSwitch").ToString();
-		if (shareSwitch.Equals("true") && KNGUIConfigs.getShareRewardCount == 0)
-		{
-			shareRewardSprite.SetActive(true);
+		int rewardCount = KNGUIConfigs.getShareRewardCount;
+		_shareRewardCount = rewardCount;
+		bool showReward = shareSwitch.Equals("true") && rewardCount == 0;
+		
+		// The hint belongs to the share button that ShowShare reveals: the Android button on
+		// Android, the general button everywhere else. The other variant is always hidden so that
+		// two hints never appear at once.
+		if (IsAndroidShare())
+		{
+			SetShareReward(shareRewardIOS, shareRewardLabelIOS, false);
+			SetShareReward(shareRewardSprite, shareRewardLabel, showReward);
+		}
+		else
+		{
+			SetShareReward(shareRewardSprite, shareRewardLabel, false);
+			SetShareReward(shareRewardIOS, shareRewardLabelIOS, showReward);
+		}
+	}
+	
+	private bool IsAndroidShare()
+	{
+		return KConfig.Instance.platform == KConfig.GamePlatform.android;
+	}
+	
+	private bool IsShareShown()
+	{
+		return shareButton.activeSelf || shareButtonAndroid.activeSelf;
+	}
+	
+	private void SetShareReward(GameObject sprite, UILabel label, bool show)
+	{
+		if (show)
+		{
+			sprite.SetActive(true);
 			// With the label parented under the sprite, it moves with the sprite's shareLoop
 			// animation.
-			shareRewardLabel.transform.parent = shareRewardSprite.transform;
-			KAnimationEffectConfig.Instance.StartAnimationByName("shareLoop", shareRewardSprite.transform);
-			if (KNGUIConfigs.getShareRewardCount == 0)
-			{
-				shareRewardLabel.text = "分享 即得9000银币";
-			}
+			label.transform.parent = sprite.transform;
+			KAnimationEffectConfig.Instance.StartAnimationByName("shareLoop", sprite.transform);
+			label.text = "分享 即得9000银币";
 		}
 		else
 		{
-			shareRewardSprite.SetActive(false);
-			shareRewardLabel.text = string.Empty;
+			sprite.SetActive(false);
+			label.text = string.Empty;
 		}
 	}
 
@@ -182,8 +217,9 @@
 	{
 		// On Android, only builds other than the four listed versions get the Android share
 		// button. Every other platform uses the general share button. When no button is shown,
-		// _shareType keeps its previous value.
-		if (KConfig.Instance.platform == KConfig.GamePlatform.android)
+		// _shareType keeps its previous value. RefreshShare places the reward hint beside the
+		// button just revealed.
+		if (IsAndroidShare())
 		{
 			if (KConfig.Instance.version != KConfig.versionEnum.androidDianxin 
 			    && KConfig.Instance.version != KConfig.versionEnum.androidLiantong
@@ -206,7 +242,8 @@
 		}
 	}
 	/// <summary>
-	/// Hides both share variants on any platform. The reward hint sprite is left as it is.
+	/// Hides both share variants on any platform, together with both reward hints, so no hint is
+	/// left on screen without a share button under it.
 	/// </summary>
 	public void HideShare()
 	{
@@ -214,6 +251,8 @@
 		shareLabel.SetActive(false);
 		shareButtonAndroid.gameObject.SetActive(false);
 		shareLabelAndroid.gameObject.SetActive(false);
+		SetShareReward(shareRewardSprite, shareRewardLabel, false);
+		SetShareReward(shareRewardIOS, shareRewardLabelIOS, false);
 	}
 	
 	public void ShowLife()
@@ -321,6 +360,12 @@
             lifeLabel.text = KLife.Instance.ToString();
             _life = 0;
         }
+        // While a share button is showing, a change in the reward count (for instance the first
+        // rewarded share) re-checks the hint at once instead of waiting for the next ShowShare.
+        if (IsShareShown() && _shareRewardCount != KNGUIConfigs.getShareRewardCount)
+        {
+            RefreshShare();
+        }
     }
 
 
